The firmware list's expand/collapse command says it can run on any structural row, even one whose node state is neither contracted nor expanded. Running it on such a row does nothing at all, so a user can be offered a toggle that silently has no effect. The command should report itself as available only when there really is an opposite state to ask for, and its availability should always agree with what running it does. Contracted and expanded rows must keep toggling exactly as today, and the row types that are refused now must stay refused.

The command has two halves that answer the same question differently. OnCanExecute filters on the row's item type and then ends in an unconditional return true. OnExecute goes further and switches on NodeState, with a case for Contracted and a case for Expanded and nothing else. The comment above that switch even says that a state matching neither case sends no message. So the availability check never looks at the one property that decides whether anything will happen.

The consequence is small but real. Take a structural row, one that is not of the firmware, mast, remote-uploader, GDC or favorite type, whose NodeState is some value other than the two handled ones. OnCanExecute gives true, the switch falls through, and no StatusChangedForNodeInFirmwareListMessage goes out. Whatever control is bound to the command is probably enabled, and activating it has no visible result. ListNodeState most likely has a member for rows that cannot be expanded, but I do not depend on its name; any value outside the pair shows the mismatch.

The cause is that the knowledge of which states can be toggled lives only in the switch that sends. I could put a condition on NodeState at the end of OnCanExecute and leave the switch as it is. That would fix today's symptom, yet it would create two lists of states that have to be maintained together, which is how the two halves could come to disagree again. I would rather have one place that maps a state to its opposite and says whether there is one, and let both methods ask it.

That place is a private static method, TryGetOppositeNodeState. It takes the command parameters, yields Expanded for Contracted and Contracted for Expanded, and returns false for everything else. OnCanExecute returns its answer once the item type checks have passed. OnExecute uses the state it yields to build a single message. If another state ever becomes toggleable, adding a case there changes availability and behaviour in one step.

With concrete values, a structural row in state Contracted gives true from OnCanExecute under the present lines, and executing sends a message asking for Expanded with true as the last argument. Under the new lines the helper returns true with Expanded, so OnCanExecute is still true and the same message goes out with the same arguments. An Expanded row is the mirror image and asks for Contracted. Nothing changes for these two.

Now a structural row whose state is a third value. At present OnCanExecute gives true and executing sends nothing. With the change the helper reaches its default branch, sets the out value to default(ListNodeState) and returns false, so OnCanExecute gives false. Executing still sends nothing, because OnExecute returns when the helper says there is no opposite. The out value in that branch is only there to satisfy the compiler; neither method uses it after a false result.

The alternative of making such a row do something, for instance treating an unknown state as contracted and asking for Expanded, does not appeal to me. It would send a message that the present code deliberately withholds, and whoever receives it may have no children to show. Refusing the toggle leaves the messages as they are and corrects only the claim of availability, which is the one difference a caller can notice.

One thing deserves a look outside these lines: how the base class prompts bound controls to ask for availability again. An ordinary toggle moves a row between Contracted and Expanded, and the answer is true for both, so that path cannot leave a control stale. A row that starts in another state and later becomes contractable would need a fresh query before its control is enabled. The item type checks already make the answer depend on the row, so a requery mechanism probably exists, but it still has to be checked.

The outward shape of the class stays the same. The container resolves CmdFirmwareListChangeNodeState by its type, and neither the constructor nor the signatures of the two public methods are touched. The helper is private, so it adds nothing others could come to rely on. Three comments do need care: the summary at the top describes any other row as leading to a message, the note above the item type checks says that all remaining row types can be toggled, and the remark about the silent fall-through goes away with the switch. Each should describe the state check instead.

A test should pin the agreement between the two methods rather than the helper itself. For a structural row it should cover Contracted and Expanded, expecting true and exactly one message carrying the opposite state, and then a state outside the pair, expecting false and no message. A firmware row in state Contracted is worth adding too, expecting false, so that a valid node state is shown not to override the refusal by item type.

@@ -1,8 +1,9 @@
 /*
  * Toggles the expanded state of a structural row in the firmware list. Rows of the firmware, mast,
- * remote-uploader, GDC and favorite types are refused. For any other row, the current NodeState is
- * read and a StatusChangedForNodeInFirmwareListMessage asking for the opposite state is sent
- * through the message manager. The node is not changed directly here.
+ * remote-uploader, GDC and favorite types are refused, and so is any row whose NodeState is neither
+ * Contracted nor Expanded. For the remaining rows, a StatusChangedForNodeInFirmwareListMessage
+ * asking for the opposite state is sent through the message manager. The node is not changed
+ * directly here.
  */
 using System;
 
@@ -32,6 +33,27 @@
     #endregion
 
     #region Methods
+    // Single source for which node states can be toggled, and to what. OnCanExecute and OnExecute
+    // both rely on it, so the command is never offered for a row on which it would do nothing.
+    // Returns false when the current NodeState has no opposite; oppositeState is then meaningless.
+    private static Boolean TryGetOppositeNodeState(ICmdParamsFirmwareListChangeNodeState command, out ListNodeState oppositeState)
+    {
+      switch (command.FirmwareListItemMultiLevel.FirmwareListItem.NodeState)
+      {
+        case ListNodeState.Contracted:
+          oppositeState = ListNodeState.Expanded;
+          return true;
+
+        case ListNodeState.Expanded:
+          oppositeState = ListNodeState.Contracted;
+          return true;
+
+        default:
+          oppositeState = default(ListNodeState);
+          return false;
+      }
+    }
+
     public Boolean OnCanExecute(Object parameter)
     {
       if (parameter == null)
@@ -45,8 +67,8 @@
       if (command.FirmwareListItemMultiLevel == null)
         return false;
 
-      // Each of these five item types returns false, so only the remaining row types can be
-      // toggled.
+      // Each of these five item types returns false, so only the remaining row types reach the
+      // NodeState check at the end.
       if (command.FirmwareListItemMultiLevel.FirmwareListItem.ItemType == FirmwareListItemType.Firmware)
         return false;
 
@@ -63,7 +85,10 @@
         return false;
 
 
-      return true;
+      // A row that is neither Contracted nor Expanded has no opposite state to ask for, so it
+      // cannot be toggled.
+      ListNodeState oppositeState;
+      return TryGetOppositeNodeState(command, out oppositeState);
     }
 
     public void OnExecute(Object parameter)
@@ -73,18 +98,11 @@
 
       var command = (ICmdParamsFirmwareListChangeNodeState)parameter;
 
-      // Contracted becomes Expanded and Expanded becomes Contracted. A NodeState matching neither
-      // case sends no message.
-      switch (command.FirmwareListItemMultiLevel.FirmwareListItem.NodeState)
-      {
-        case ListNodeState.Contracted:
-          MessageManager.Send(new StatusChangedForNodeInFirmwareListMessage(command.FirmwareListItemMultiLevel, ListNodeState.Expanded, true));
-          break;
+      ListNodeState oppositeState;
+      if (!TryGetOppositeNodeState(command, out oppositeState))
+        return;
 
-        case ListNodeState.Expanded:
-          MessageManager.Send(new StatusChangedForNodeInFirmwareListMessage(command.FirmwareListItemMultiLevel, ListNodeState.Contracted, true));
-          break;
-      }
+      MessageManager.Send(new StatusChangedForNodeInFirmwareListMessage(command.FirmwareListItemMultiLevel, oppositeState, true));
     }
     #endregion
   }
